The wanted level only ever goes up. Once the player earns a star, it stays until the scene reloads, however long they keep out of trouble, even though influence itself drains over time. The level should cool off: after a stretch with no new heat (no influence received and no rise in level from any source), it drops one step at a time, back to none. The star display and sounds must follow the drop, including clearing the last star. The delay should be tunable, and a non-positive value should turn cooling off.

The level should also never climb past the top level the stars represent.

Right now the manager keeps `currentNotoreity` between -1 and whatever it gets pushed to, and nothing ever lowers it. `Update` raises it by one whenever `currentInfluence` reaches `maxInfluence`. `TalleyAlter` raises it one step at a time based on `copsKilled`. Other scripts also write it directly: a target sets it to 0 if it is below 0, and the header mentions PhoneBooth raising it. `LateUpdate` drains `currentInfluence` by 0.1 per second, but that drain only delays the next rise. It never undoes an earlier one. So a level 2 reached early in a session is still level 2 twenty minutes later, and a chase can never end. That is the gap I want to close.

The display has a matching blind spot. `Update` only calls `AlterNotoreity` while `currentNotoreity > -1`, and the comment says that at -1 the stars are left untouched. Even if I lowered the level to -1, the star that was filled at level 0 would stay filled, because nothing repaints it. The sound logic plays `starSFX[currentNotoreity]` whenever the level differs from `lastNotoreity` and is below 5. A drop to -1 would index the array at -1 and throw. A drop from 3 to 2 would replay the rising clip for level 2, which sounds like the player just gained heat. Both need adjusting for cooling to work at all.

There is also no ceiling on the level. The influence step in `Update` does `currentNotoreity++` with no upper bound, so a player sitting at 4 who fills influence again ends up at 5, then 6. The stars look the same because `stars` has five entries and every one satisfies `currentNotoreity >= i`. The sound block quietly stops updating `lastNotoreity` once the level is 5 or more. For cooling, an unbounded level is a real problem: a player at 7 would wait through three full cooldowns before a single visible star went out. So I cap the level at `NotorietySet.highest`.

The approach is a timer measuring time since the last heat. Each frame with a level above none, it accumulates `Time.deltaTime`. When it reaches a tunable delay, the level drops by one and the timer restarts. The chase therefore unwinds one star per delay rather than all at once, which matches how it builds up one star per step. Heat resets the timer. The obvious source of heat is `RecieveInfluence`, which the target scripts call on every hit and kill, so resetting there catches almost everything.

Direct writes to `currentNotoreity` from other scripts bypass `RecieveInfluence`, and I cannot hook a public field. I handle this by remembering the level seen on the previous frame. If the level is now higher, something raised it, and that counts as heat. This covers `TalleyAlter`, the direct set to 0 in the target code, PhoneBooth, and the influence step itself, without touching any of their call sites.

I considered tying cooling to `currentInfluence` reaching zero, since the draining already exists. It does not fit. Influence resets to 0 every time it converts into a level, so right after gaining a star the influence would already be "empty" and the star would start cooling at once. Influence is also small after most events; a hit adds 0.1. A separate timer driven by "no new heat" expresses the intent directly and leaves influence doing what it does today.

The delay is a public float so it can be tuned per scene, defaulting to 90 seconds. A value of zero or less disables cooling entirely. Otherwise a zero delay would drop a level every frame, which nobody would want. Disabling also gives a scene that relies on permanent stars an easy way to keep the old behaviour.

For the ceiling, I clamp `currentNotoreity` to the range from `NotorietySet.none` to `NotorietySet.highest` at the top of `Update`. That catches out-of-range direct writes from other scripts. In the influence step, I only increment when below `highest`. Influence still resets to 0 either way, so a maxed-out player does not keep a full bar, and the timer resets because that is heat too.

On the display side, `Update` now calls `AlterNotoreity` when the level is above -1 or when `lastNotoreity` is still above -1. The second condition is true exactly on the frame after the level has fallen to none. That call sets every star to `unfilledStar`, and the fill loop fills nothing because `-1 >= i` is false for every index, so the last star clears. In `AlterNotoreity`, `lastNotoreity` now updates on any change. The clip plays only on a rise, only for a non-negative level, and only within `starSFX.Length`, so a drop is silent and can never index at -1.

Take a player at level 2 who stops fighting. Under the present lines the level stays 2 indefinitely, with three stars filled. With the new lines and the default delay, after 90 seconds without `RecieveInfluence` or a rise, the level becomes 1. At 180 seconds it becomes 0, at 270 it becomes -1, and the next frame clears the remaining star, all without sound. If the player shoots a cop at 200 seconds, the target's `RecieveInfluence` call resets the timer. If it also calls `TalleyAlter` and that raises the level, the rise is seen and the rising clip plays as before.

A second case: a player at 4 whose influence reaches `maxInfluence`. Today the level becomes 5 and influence resets to 0. With the change the level stays 4 and influence still resets to 0. A PhoneBooth-style write of 6 is clamped back to 4 on the next `Update`.

Existing behaviour must survive. Starting from -1, receiving `maxInfluence` still raises the level to 0 on that frame. The next frame sees the rise, fills one star and plays `starSFX[0]` once. A second fill gives level 1, two stars and one play of `starSFX[1]`. Influence accounting is untouched: `RecieveInfluence` still adds the value, and `LateUpdate` still drains 0.1 per second. So checks on `currentInfluence` after a few hits read the same. `TalleyAlter` is unchanged apart from its rises now restarting the timer. Cooling will, probably on purpose, let `TalleyAlter` raise the level again on the next kill, since `copsKilled` never goes down. `Start` resets the new timer state alongside `currentNotoreity`.

A test should pin down these behaviours. With a short delay and no influence, level 1 drops to 0 and then to -1 with all stars unfilled and no extra clip plays. Influence received partway through postpones the drop. A non-positive delay never drops. Filling influence at level 4 leaves the level at 4, and a direct write above 4 is clamped.

@@ -1,7 +1,9 @@
 /*
  * Tracks the wanted level, from -1 for none up to 4, and shows it as filled star icons. The level
  * rises one step when accumulated influence reaches maxInfluence or when TalleyAlter sees enough
- * cops killed, and other code such as PhoneBooth can also raise currentNotoreity directly.
+ * cops killed, and other code such as PhoneBooth can also raise currentNotoreity directly. The
+ * level never goes above 4, and after coolDownDelay seconds without new heat it cools off by one
+ * step at a time, back down to -1.
  * Influence slowly decays in LateUpdate. The static instance is set in Awake so other scripts can
  * reach it from their Start onward.
  */
@@ -31,6 +33,9 @@
 
     public int currentNotoreity = -1;
 
+    // Seconds without new heat before the level drops by one step. Zero or less turns cooling off.
+    public float coolDownDelay = 90f;
+
     public Animator starAnim;
 
     public AudioSource aSrc;
@@ -39,6 +44,11 @@
     Player playerInf;
 
     int lastNotoreity = -1;
+
+    // Time since the last heat, and the level seen on the previous frame so that rises made
+    // directly by other scripts also count as heat.
+    float coolDownTimer;
+    int heatTrackedNotoreity = -1;
     void Awake()
     {
         instance = this;
@@ -49,23 +59,54 @@
     {
         playerInf = Player.current;
         currentNotoreity = -1;
+        coolDownTimer = 0;
+        heatTrackedNotoreity = -1;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // At level -1 the stars are left untouched.
-        if (currentNotoreity > -1)
+        // Levels set directly by other scripts are kept within the range the stars can show.
+        currentNotoreity = Mathf.Clamp(currentNotoreity, (int)NotorietySet.none, (int)NotorietySet.highest);
+
+        // Any rise in level, whatever raised it, counts as fresh heat and restarts the cool down.
+        if (currentNotoreity > heatTrackedNotoreity) { coolDownTimer = 0; }
+        heatTrackedNotoreity = currentNotoreity;
+
+        // At level -1 the stars are left untouched, except on the frame after the level has fallen
+        // to -1, so that the last filled star is cleared.
+        if (currentNotoreity > -1 || lastNotoreity > -1)
         {
             AlterNotoreity();
         }
 
-        // Only one step per frame: with maxInfluence 50, reaching 50 raises the level by one, and
-        // any surplus is dropped when influence resets to 0.
+        // Only one step per frame: with maxInfluence 50, reaching 50 raises the level by one unless
+        // it is already at highest, and any surplus is dropped when influence resets to 0.
         if (currentInfluence >= maxInfluence)
         {
-            currentNotoreity++;
+            if (currentNotoreity < (int)NotorietySet.highest) { currentNotoreity++; }
             currentInfluence = 0;
+            coolDownTimer = 0;
+        }
+
+        CoolDown();
+    }
+
+    // Lowers the level by one step each time coolDownDelay seconds pass without new heat.
+    void CoolDown()
+    {
+        if (coolDownDelay <= 0 || currentNotoreity <= (int)NotorietySet.none)
+        {
+            coolDownTimer = 0;
+            return;
+        }
+
+        coolDownTimer += Time.deltaTime;
+        if (coolDownTimer >= coolDownDelay)
+        {
+            currentNotoreity--;
+            heatTrackedNotoreity = currentNotoreity;
+            coolDownTimer = 0;
         }
     }
 
@@ -81,6 +122,7 @@
     public void RecieveInfluence(float value)
     {
         currentInfluence += value;
+        if (value > 0) { coolDownTimer = 0; }
     }
 
     /// <summary>
@@ -108,10 +150,13 @@
         }
 
         // starSFX holds one clip per level from 0 to 4, and a clip plays only when the level has
-        // changed.
-        if (currentNotoreity != lastNotoreity && currentNotoreity < 5)
+        // risen; a drop from cooling down updates the stars silently.
+        if (currentNotoreity != lastNotoreity)
         {
-            aSrc.PlayOneShot(starSFX[currentNotoreity]);
+            if (currentNotoreity > lastNotoreity && currentNotoreity >= 0 && currentNotoreity < starSFX.Length)
+            {
+                aSrc.PlayOneShot(starSFX[currentNotoreity]);
+            }
             lastNotoreity = currentNotoreity;
         }
 
